The Facebook button on the main menu settles its look once, while the menu is being built. If the player signs in after that, the button still says CONNECT and still advertises the 1,000 free coins, although they are already connected. The button should follow the sign-in state for as long as the menu is in use. Signing in should turn it into Exchange Gifts without the offer, and losing the sign-in should bring back CONNECT, with the offer only if that reward has not been taken. A menu opened with an unchanged state should look as it does today.

The look of the Facebook button is decided in one pass during Start. The icon is placed at 0.1, 0.1 from the bottom right, then a check on _userLoggedIn swaps the label to Exchange Gifts, hides the coin icon, empties the free-cash text and shifts the icon to 0.15, 0.45. A second check on the fbcoin pref hides the offer and applies the same shift. Nothing redraws the button from either value again, and Update has an empty body, so whatever was true at that moment stays on screen.

That moment is usually too early. FacebookClientData sets the flag through BIOMenu.instance._userLoggedIn = true, and the instance is probably only available once this menu has begun starting. A sign-in therefore normally arrives after the check has run with false, and the logged-in branch mostly goes unused. The flag is right, but the button describes a state the player has already left.

Take a player on the "_iphone6" factor who opens the menu signed out with fbcoin false. The label is CONNECT with three leading spaces, the offer shows, and the icon sits at 0.1, 0.1. Then the flag becomes true. Under the present code all of that stays put. With the change, the next Update sees true against a remembered false, the label becomes Exchange Gifts, the free-cash text and coin icon are hidden, and the icon moves to 0.15, 0.45.

The opposite direction matters as well. If that same flag drops back to false, the button has to return to CONNECT with its three spaces, not the four used on other devices, because the spaces are what push the text along the button. So the menu needs to remember which label it created. I keep it in a private connectLabel field that defaults to the four-space form and is overwritten in the iphone5/iphone6 branch. The scales of 1.12, 1.05 and 1 stay exactly where they are.

For noticing the change I compare the flag in Update with the value last drawn. Turning _userLoggedIn into a property with a setter would also work for the assignment in FacebookClientData, but it is a public field on a MonoBehaviour, so the inspector can show and serialize it today, and a property would take that away. A setter could also fire before the label and icons exist. Update only runs after Start, so by then everything the refresh touches has been created. Comparing two booleans per frame costs next to nothing.

Update also copes with the menu being deactivated. If the flag changes while the GameObject is inactive, no frame runs here, but the remembered value stays stale, so the first Update after reactivation finds the difference and redraws. Asking whoever changes the flag to call a refresh would spread the duty over other files, and a forgotten call would bring the same stale button back.

I do not poll fbcoin. Once the player is signed in, the offer is hidden whatever the pref says, so a reward granted after sign-in changes nothing visible. The pref is read afresh at every redraw, which covers the case that counts: after signing out, the offer returns only if the reward is still open. If fbcoin were to flip while the player stays signed out, the button would keep the old offer until the next sign-in change or the next menu, just as it does now.

Both the first layout and later changes should go through one method, otherwise the two would drift apart. Since it sets every property in both directions, the separate first placement of the icon at 0.1, 0.1 is no longer needed in Start. One detail differs for a signed-in player: today the free-cash text is emptied, while the new method hides it, as the fbcoin branch already does. The player sees the same thing, and the wording survives for when the offer has to come back. The existing log message for a taken reward stays, though it can now appear again on each sign-in change.

One point still has to be checked. The label, the free-cash text and both sprites are public, so some other script probably could adjust them after a sign-in. If one does, it should arrive at the same look and the redraw is harmless; if it aims for something else, the two would have to be reconciled.

A test should pin down the four combinations of the flag and the pref at opening, with the offer visible only when both are false. It should then flip the flag both ways on a running menu, once with fbcoin false and once with it true. With fbcoin true, signing out must restore CONNECT while the offer stays hidden and the icon stays at 0.15, 0.45. Flipping the flag while the menu is inactive and then reactivating it is worth a case of its own, as is the three-space label on one of the iphone5 or iphone6 factors.

@@ -5,7 +5,8 @@
  * campaign or multiplayer setup or to open a screen. Several coroutines wait until no popup
  * singleton is alive before showing their own popup: the reward video offer, the weekend offers
  * and the name window. The daily bonus logic compares the day of the month with a day stored per
- * player and keeps a streak count that feeds the DailyBonus prefab.
+ * player and keeps a streak count that feeds the DailyBonus prefab. While the menu is active,
+ * Update keeps the look of the Facebook button in step with _userLoggedIn.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,12 @@
     GameObject upperHeaderClone;
     GameObject chatClone;
     public bool _userLoggedIn;
+    /// <summary>
+    /// shownLoggedIn is the login state the Facebook button was last drawn for, and connectLabel is
+    /// the logged-out label with the leading spaces that suit this device.
+    /// </summary>
+    private bool shownLoggedIn;
+    private string connectLabel = "    CONNECT";
     private bool gcAuthenticated;
     private UIButton googleLoginButton;
     private UISprite googlePlayIcon;
@@ -297,15 +304,16 @@
         // within the button.
         if (SceneLoader.DEVICEFACTOR == "_iphone4")
         {
-            connecttext = text3.addTextInstance("    CONNECT", 0, 0, 1.12f, 0, GlobalScript.creamColor);
+            connecttext = text3.addTextInstance(connectLabel, 0, 0, 1.12f, 0, GlobalScript.creamColor);
         }
         else if (SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
         {
-            connecttext = text3.addTextInstance("   CONNECT", 0, 0, 1.05f, 0, GlobalScript.creamColor);
+            connectLabel = "   CONNECT";
+            connecttext = text3.addTextInstance(connectLabel, 0, 0, 1.05f, 0, GlobalScript.creamColor);
         }
         else
         {
-            connecttext = text3.addTextInstance("    CONNECT", 0, 0, 1f, 0, GlobalScript.creamColor);
+            connecttext = text3.addTextInstance(connectLabel, 0, 0, 1f, 0, GlobalScript.creamColor);
         }
 
         connecttext.parentUIObject = facebookButton;
@@ -341,29 +349,10 @@
         fb_icon.color = GlobalScript.creamColor;
         fb_icon.setSize(fb_icon.width * 0.6f, fb_icon.height * 0.6f);
         fb_icon.parentUIObject = facebookButton;
-        fb_icon.positionFromBottomRight(0.1f, 0.1f);
-
-        // When logged in, the button reads Exchange Gifts, the coin and cash text are cleared, and
-        // the Facebook icon moves from 0.1 to 0.45 from the right.
-        if (_userLoggedIn)
-        {
-            connecttext.text = "Exchange Gifts";
-            cashicon.hidden = true;
-            freecashtext.text = string.Empty;
-
-            fb_icon.positionFromBottomRight(0.15f, 0.45f);
-        }
-
-        // Once the fbcoin pref is true, the free-cash text and coin icon are hidden and the icon
-        // gets the same shift, whether or not the user is logged in.
-        if (AppPrefsNew.GetBool("fbcoin", false))
-        {
-            Debug.Log("!!!!!!!!LOGGED IN???? " + _userLoggedIn);
-            freecashtext.hidden = true;
-            cashicon.hidden = true;
-
-            fb_icon.positionFromBottomRight(0.15f, 0.45f);
-        }
+
+        // The label, the offer and the icon position depend on the login state; Update repeats
+        // this call whenever that state changes.
+        refreshFacebookButton();
         // The info button reuses the Facebook sprite at half scale and depth 10; its userData 6
         // opens AboutUsScreen.
         UIButton infoButton = UIButton.create(buttonToolkit, "Facebook_button.png", "Facebook_button.png", 0, 0, 10);
@@ -822,6 +811,35 @@
 
     private void Update()
     {
+        if (_userLoggedIn != shownLoggedIn)
+        {
+            refreshFacebookButton();
+        }
+    }
+
+    /// <summary>
+    /// Draws the Facebook button for the current login state: Exchange Gifts when logged in, the
+    /// connect label otherwise. The free-cash offer shows only while logged out with the fbcoin
+    /// pref still false; without it the icon moves from 0.1 to 0.45 from the right.
+    /// </summary>
+    private void refreshFacebookButton()
+    {
+        shownLoggedIn = _userLoggedIn;
+        connecttext.text = _userLoggedIn ? "Exchange Gifts" : connectLabel;
+
+        bool hideOffer = _userLoggedIn;
+        if (AppPrefsNew.GetBool("fbcoin", false))
+        {
+            Debug.Log("!!!!!!!!LOGGED IN???? " + _userLoggedIn);
+            hideOffer = true;
+        }
+        freecashtext.hidden = hideOffer;
+        cashicon.hidden = hideOffer;
+
+        if (hideOffer)
+            fb_icon.positionFromBottomRight(0.15f, 0.45f);
+        else
+            fb_icon.positionFromBottomRight(0.1f, 0.1f);
     }
 
 	/// <summary>
